Missed days can only be read from a period as one block of text with day and month but no year. Anyone who needs the dates has to cut that text apart and guess the year, which goes wrong for periods that cross New Year. We want the period itself to give the missed days as full dates, say whether a given day was missed, count misses between two dates and per month, and report any entry it cannot date. Also, assigning back the attendance text just read from a period must no longer lose its last character.

The period keeps its missed days in a single string, arregloDePresentismo. Its comment describes the content as repeated "Falto |dd/MM| el dia: X;" entries, one per missed scheduled day. That suits a person reading a sheet, but it is the only form in which this class says which days were missed. The inassistencias counter gives a number, and Presentismo reduces that number to "si" or "no". Nothing next to them gives a date.

The missing year is what makes the text awkward to reuse. An entry that says 03/01 means nothing on its own, and outside code has to work the year out from the bounds of the period. The period already holds desde and hasta, and their comment says both ends are included by date, so it is the right place to settle the question once. From what I know of the program, the exported report lines print the absence count and the "si" or "no" but no dates, so a dated form has an obvious use there later.

There is a second weakness in the same property. The getter drops the last character on the assumption that it is the closing ';', while the setter stores whatever it receives. Reading the property and assigning the result back therefore leaves a text without its closing mark, and the next read cuts a real letter. If a reader of dates is going to rely on this string, the field has to keep its documented shape, so I fix that in the same piece of work.

The obvious alternative is to record the dates in a list while the missed days are being found, and leave the text purely for display. I decide against it for two reasons. The class is marked serializable and its comment says the whole object can be serialized with the settlement, so a new instance field would change what saved settlements contain. It would also be empty for any settlement saved earlier, whereas the text is already there. Reading the text back works for both and leaves the stored layout alone, since constants are not instance state.

The cost is that the text format becomes something the class depends on, not just a display matter. I accept that, but I state it in the comment on the field and keep the two separators and the full-attendance message as constants beside it. The code that writes the entries should still be checked against that comment, because the new reading trusts the two '|' marks around the day and month.

To find the year I use the order of the entries. The header says the missed days come from a walk over the scheduled weekdays of the range, so they are probably written from the earliest to the latest. I start at the date of desde and, for each entry, take the first matching day and month that is not before the previous result and not after hasta. Trying one year at a time is enough, and there is no need to step through every day.

Take a period from 26/12/2023 to 25/01/2024 with the text "Falto |28/12| el dia: jueves;Falto |03/01| el dia: miercoles;". Today a caller gets that string minus its final ';' and nothing more. With the change, the first entry matches 28/12/2023. For the second, 03/01/2023 falls before the search point, so the next year is tried and gives 03/01/2024. The monthly count then holds one miss for December 2023 and one for January 2024.

The same text shows the setter problem. Reading it gives an ending of "miercoles". Assign that back and read again under the present lines, and the ending is "miercole". With the new setter the missing ';' is put back before storing, so the second read again ends in "miercoles". A text that already ends in ';' is stored exactly as it arrives, and null or empty text is also stored untouched, so those assignments read as they do now.

The full-attendance message needs its own case. When nothing was missed the getter returns "Tienes presentismo completo!", and a caller copying one period to another would assign that sentence as if it were data. Today it comes back without the exclamation mark. I treat it as what it means, no missed days, and store an empty string, so the getter produces the whole message again and the date reader finds no entries.

Some entries may not yield a date: text typed by hand, a day outside the bounds, or 29/02 in a range with no leap year. I do not want these to disappear, because a shorter list would look like better attendance. They are returned separately as trimmed text, and the dated list holds only what could be placed. An entry that breaks calendar order ends up there too unless a later year inside the range fits it. Two consecutive entries for the same day count as one date, since the question is which days were missed. The price is that, in a range longer than a year, the same day and month in two successive years would merge if nothing lay between them.

I read the day and month as digits at fixed positions and do not parse the piece as a date. In .NET the '/' in a custom format stands for the culture's date separator, so a machine set to another culture may have written 28-12. Parsing "dd/MM" with the framework also assumes the current year, which rejects 29/02 in most years. Taking the first two and the last two characters of a five-character piece avoids both problems, and the month and day are checked before any date is built.

The new members are methods, not properties. Grids bound to a list of objects and some serializers pick up public properties on their own, and I do not want these results to appear in such places unasked. The results are computed on each call from the current text and bounds, so they follow any later change to desde, hasta or the text. The strings are short, so there is no reason to hold on to a result that could go stale.

The monthly count includes every month the range touches, with zero where nothing was missed, so a report can print a row per month without filling gaps. The count between two dates and the single-day question compare by date and ignore the time of day, in line with how the bounds are described. I leave the inassistencias counter and Presentismo as they are. The counter has its own setter and can hold a value that does not come from this text, so I only note beside it that the two need not agree.

Tests should pin the New Year example with both full dates and both monthly counts, a range containing 29/02/2024, and a repeated day that yields a single date. One more should assign an entry without '|' marks and expect it in the undated list and not among the dates. For the property, I would check that a read, assign and read sequence gives the same string for a text with misses and for the full-attendance message, and that a text ending in ';' still reads without it.

@@ -4,11 +4,13 @@
  * common hours into regular and overtime and counts the days that qualify for the attendance
  * bonus. Last it applies night-shift, weekend and health-staff adjustments. Along the way it calls
  * agregaDiasQueNoTrabajo, which walks every scheduled weekday of the range and records missed days
- * in the text that ArregloDePresentismo returns. The Configuracion, Funcionario, Liquidacion and
+ * in the text that ArregloDePresentismo returns. obtenerFechasFaltadas and the methods built on it
+ * read that same text back as full dates. The Configuracion, Funcionario, Liquidacion and
  * day list must all be set first, because calcularHoras reads from each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,7 +41,7 @@
         private float compensaciones;	//Ej: si se le debe dar un día extra porque le "robaron" 1 día. Otro bonos extras
         /// <summary>
         /// Desde and Hasta bound the calendar walk in agregaDiasQueNoTrabajo, and both ends are
-        /// included by date.
+        /// included by date. They also supply the year that the missed-day entries leave out.
         /// </summary>
         DateTime desde;
         DateTime hasta;
@@ -82,8 +84,12 @@
         private bool tieneBono;
         /// <summary>
         /// Built as repeated "Falto |dd/MM| el dia: X;" entries, one per missed scheduled day.
+        /// leerFaltas depends on this format: a change to it has to be made there as well.
         /// </summary>
         private string arregloDePresentismo;
+        private const char FinDeFalta = ';';	//Cierra cada entrada de arregloDePresentismo
+        private const char MarcaDeFecha = '|';	//Rodea el dd/MM de cada entrada
+        private const string MensajePresentismoCompleto = "Tienes presentismo completo!";
         private Liquidacion liq;
         private string tmpstrFechaIngreso;
         private string tmpstrCuotaSindical;
@@ -236,6 +242,20 @@
 				cantidadDeSoloInassistencias = value;
 			}
 		}
+		/// <summary>
+		/// True when the given day is one of the missed scheduled days; the time is ignored.
+		/// </summary>
+		public bool faltoElDia(DateTime fecha)
+		{
+			return incluyeFecha(fecha) && obtenerFechasFaltadas().Contains(fecha.Date);
+		}
+		/// <summary>
+		/// Number of missed days between two dates, both ends included by date.
+		/// </summary>
+		public int contarFaltasEntre(DateTime inicio, DateTime fin)
+		{
+			return obtenerFechasFaltadas().Count(f => f >= inicio.Date && f <= fin.Date);
+		}
 		public int MinutosTotalesParaRestarDelPresntismo
 		{
 			get
@@ -312,12 +332,46 @@
                 }
                 // An empty or null text means no scheduled day was missed, so this fixed message
                 // is shown instead.
-                return "Tienes presentismo completo!";
-            }
-            set
-            {
-                arregloDePresentismo = value;
-            }
+                return MensajePresentismoCompleto;
+            }
+            set
+            {
+                // The getter hands out the text without its last ';' and a fixed message when there
+                // are no entries, so both are turned back here into what the field holds.
+                if (value == MensajePresentismoCompleto)
+                {
+                    arregloDePresentismo = string.Empty;
+                }
+                else if (string.IsNullOrEmpty(value) || value[value.Length - 1] == FinDeFalta)
+                {
+                    arregloDePresentismo = value;
+                }
+                else
+                {
+                    arregloDePresentismo = value + FinDeFalta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The missed scheduled days as full dates, in calendar order and without repeats. Entries
+        /// that cannot be placed inside the period are left to obtenerFaltasSinFecha.
+        /// </summary>
+        public List<DateTime> obtenerFechasFaltadas()
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            leerFaltas(fechas, new List<string>());
+            return fechas;
+        }
+
+        /// <summary>
+        /// The entries of the attendance text that give no date between Desde and Hasta.
+        /// </summary>
+        public List<string> obtenerFaltasSinFecha()
+        {
+            List<string> sinFecha = new List<string>();
+            leerFaltas(new List<DateTime>(), sinFecha);
+            return sinFecha;
         }
 
 		public float ArregloDeHorasDescontadas
@@ -462,6 +516,10 @@
 
         private string observaciones;
         private int cantMinutosDescontados;
+        /// <summary>
+        /// Absence counter. It is kept apart from the attendance text, so it need not match the
+        /// number of dates in obtenerFechasFaltadas.
+        /// </summary>
         public int Inascistencias
         {
             get
@@ -542,6 +600,13 @@
             {
                 desde = value;
             }
+        }
+        /// <summary>
+        /// True when the day lies between Desde and Hasta, both ends included by date.
+        /// </summary>
+        public bool incluyeFecha(DateTime fecha)
+        {
+            return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
         }
         public DateTime PeriodoInicial
         {
@@ -578,6 +643,24 @@
 				return cantidadPresentismoTrabajado;
 			}
 		}
+		/// <summary>
+		/// Missed days per month, keyed by the first day of the month. Every month the period
+		/// touches is present, with 0 when nothing was missed in it.
+		/// </summary>
+		public SortedDictionary<DateTime, int> contarFaltasPorMes()
+		{
+			SortedDictionary<DateTime, int> porMes = new SortedDictionary<DateTime, int>();
+			DateTime ultimoMes = new DateTime(hasta.Year, hasta.Month, 1);
+			for (DateTime mes = new DateTime(desde.Year, desde.Month, 1); mes <= ultimoMes; mes = mes.AddMonths(1))
+			{
+				porMes[mes] = 0;
+			}
+			foreach (DateTime fecha in obtenerFechasFaltadas())
+			{
+				porMes[new DateTime(fecha.Year, fecha.Month, 1)]++;
+			}
+			return porMes;
+		}
 		public string Presentismo
 		{
 			get
@@ -588,5 +671,82 @@
 		}
 		#endregion
 
+        #region Lectura de faltas
+        /// <summary>
+        /// Splits arregloDePresentismo into its entries and adds each one to fechas or, when it
+        /// gives no date inside the period, to sinFecha.
+        /// </summary>
+        private void leerFaltas(List<DateTime> fechas, List<string> sinFecha)
+        {
+            if (string.IsNullOrEmpty(arregloDePresentismo))
+            {
+                return;
+            }
+            // The entries follow the calendar, so each one is searched from the previous date on.
+            DateTime buscarDesde = desde.Date;
+            foreach (string entrada in arregloDePresentismo.Split(FinDeFalta))
+            {
+                string falta = entrada.Trim();
+                if (falta.Length == 0)
+                {
+                    continue;
+                }
+                int dia;
+                int mes;
+                DateTime fecha;
+                if (!leerDiaYMes(falta, out dia, out mes) || !ubicarEnPeriodo(dia, mes, buscarDesde, out fecha))
+                {
+                    sinFecha.Add(falta);
+                    continue;
+                }
+                // Two entries in a row for the same day count as one missed day.
+                if (fechas.Count == 0 || fechas[fechas.Count - 1] != fecha)
+                {
+                    fechas.Add(fecha);
+                }
+                buscarDesde = fecha;
+            }
+        }
+
+        private static bool leerDiaYMes(string falta, out int dia, out int mes)
+        {
+            dia = 0;
+            mes = 0;
+            int inicio = falta.IndexOf(MarcaDeFecha);
+            int fin = inicio < 0 ? -1 : falta.IndexOf(MarcaDeFecha, inicio + 1);
+            // Exactly the five characters of dd/MM are expected between the marks.
+            if (fin - inicio - 1 != 5)
+            {
+                return false;
+            }
+            // The separator is not checked, because '/' in a date format depends on the culture.
+            return int.TryParse(falta.Substring(inicio + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dia)
+                && int.TryParse(falta.Substring(inicio + 4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+                && dia >= 1 && mes >= 1 && mes <= 12;
+        }
+
+        /// <summary>
+        /// Finds the first date with that day and month from buscarDesde to Hasta.
+        /// </summary>
+        private bool ubicarEnPeriodo(int dia, int mes, DateTime buscarDesde, out DateTime fecha)
+        {
+            for (int anio = buscarDesde.Year; anio <= hasta.Year; anio++)
+            {
+                // Skips the years in which 29/02 does not exist.
+                if (dia > DateTime.DaysInMonth(anio, mes))
+                {
+                    continue;
+                }
+                fecha = new DateTime(anio, mes, dia);
+                if (fecha >= buscarDesde && fecha <= hasta.Date)
+                {
+                    return true;
+                }
+            }
+            fecha = DateTime.MinValue;
+            return false;
+        }
+        #endregion
+
     }
 }
